The inputed charge dialog lets the user list several explosives and accessories with a quantity on each row, but it never says what they add up to. Anyone loading a hole to a planned weight has to sum the rows by hand, and in pounds or kilos depending on the configuration.

Show the running total of explosives, in the unit in use, and of accessories in the dialog's title bar. Also show the subtotal per product when hovering over each Quantity header. Both should stay right as rows are added, edited, deleted or cleared. What gets saved must not change.

The form already knows which unit it works in. The constructor switches kiloToLibra to 1 and symbol to " Kg" when the configuration is metric, and otherwise the defaults of 2.205 and " Lb" stand. What it lacks is anything that uses that knowledge to tell the user the sum of the rows. After InitializeComponent and mountRows the constructor is finished, and neither the clear handlers nor the add handlers do anything beyond changing their own grid, apart from the message shown when there are no accessories to add.

So the need is a small summary that is always current. Two levels are useful: one overall figure for explosives and one for accessories, which is what a person checks against a plan, and a subtotal per product, because the same explosive may sit on more than one row. The two grids must not be merged into a single number, since one is a weight and the other is a count of units.

For the overall figure I use the title bar. I would have to guess at free space to place a new label, and the layout of this form is set elsewhere, so an extra control could overlap something. The title needs no layout. I remember the title as it stands right after InitializeComponent in baseTitle and always rebuild from it, so repeated refreshes never append to an already extended title. If the title happens to be empty, I leave out the dash in front. That the form has a visible title bar is probable for a dialog like this, but it is worth checking on screen.

The per-product subtotals would make the title far too long once there are several products, so they go into the tooltip of the Quantity column header in each grid, one product per line. That uses a property the grid columns already have and costs no screen space. The column header text itself stays as it is.

The sum reads the cells, not the charge list held by binfo. The list only reflects what was there when the dialog opened, while the cells are what the user is looking at. The quantities shown there are probably converted to the display unit already when the rows are mounted, so I add them as they are and attach symbol. Applying kiloToLibra again would count the conversion twice. That is the one assumption about the mounting code that should be confirmed by opening the dialog in pounds.

Take a configuration in pounds with two rows of the same explosive, holding 22.05 and 44.10. Today the title is simply whatever the form was given, and the user does the addition. With the new lines, and no accessories, the title ends in "Explosives: 66.15 Lb, Accessories: 0.00 units", and the tooltip has one line for that explosive with 66.15 Lb. With different explosives on the two rows, the title is the same but the tooltip has two lines, 22.05 Lb and 44.10 Lb.

Now press the button that clears the explosives grid. Today buttonAllholes_Click empties the rows and nothing else happens, which is fine while nothing depends on them. With a total on display it would be wrong to leave 66.15 there, so the handler refreshes afterwards and the title falls back to "Explosives: 0.00 Lb". The accessory clear in buttonX1_Click gets the same treatment.

Adding a row sets its quantity to 0.00, so the overall total does not move. I still refresh in both add handlers, because the new product should appear in the tooltip straight away with a 0.00 subtotal. Otherwise the tooltip would only catch up at the next edit, which looks like a glitch.

Editing is the delicate part. The two CellEndEdit handlers probably tidy or reject the typed text before they finish, and probably leave by more than one route. A refresh at the bottom of the try block would miss the early exits, and one call per exit is easy to forget later. A finally clause covers every way out and runs after any value has been put back or reformatted. It also runs when the product in the first column changes, which leaves the total alone but does move weight from one subtotal to another.

I considered hooking CellValueChanged instead, which would need fewer calls. It fires for each assignment, though, including the raw text before the handler has dealt with it, so the title could briefly show a number that is about to be rejected, and it would fire while rows are half built. Refreshing at the end of each user action is calmer and fits how this form is written. The exception is deletion with the Delete key: if the grids allow it, no existing handler runs, so I subscribe both grids to UserDeletedRow, which is raised once the row is gone.

Cells may be blank. A user can empty a quantity, and a product cell can have no value if there was nothing to put in the combo box. The sum goes through Convert.ToString, which turns a missing value into an empty string, and skips a row with no product name or whose quantity tryParse does not accept. For rows of 22.05 and a blank, the total is 22.05. The row counts again as soon as it has a number.

Number handling goes through NumberComaDotChoose, so comma and dot input should be read for the total by the helper this program has for that purpose. The output uses the same "{0:0.00}" pattern as the new row quantities, so the decimal separator in the title matches the cells. Adding doubles can leave tiny residues, but two decimals hide them at these sizes.

For callers nothing changes in how the form is used. BoreholeInfo builds it with itself as argument, sets TopMost and shows it as a dialog, and the constructor signature stays the same. It does not set a title, so there is no conflict with the rewritten one. Nothing in the new code writes to binfo or to the cells, so it has no part in what is stored. The refresh follows the local error style, swallowing failures in release and rethrowing in debug, so a display problem cannot stop someone from entering a charge.

A test would construct the form with known charges and check the title, once metric and once in pounds, to pin the unit and the absence of a second conversion. It should then cover two rows of one explosive giving a single tooltip line, a blank quantity being skipped, both clear buttons returning their own figure to 0.00 while leaving the other alone, and several refreshes in a row leaving only one copy of the original title. A rejected quantity deserves a case too, since the total must match the restored cell.

@@ -16,6 +16,8 @@
         private string backup = "";
         private double kiloToLibra = 2.205;
         private string symbol = " Lb";
+        // Title given by the designer, the totals are always appended to this one
+        private string baseTitle = "";
         public BoreholeInfoInputedCharge(BoreholeInfo binfo)
         {
             this.binfo = binfo;
@@ -25,8 +27,75 @@
                 symbol = " Kg";
             }
             InitializeComponent();
+            baseTitle = this.Text;
             mountRows();
-        }
+            dataGridView.UserDeletedRow += grid_UserDeletedRow;
+            dataGridViewAccessory.UserDeletedRow += grid_UserDeletedRow;
+            updateTotals();
+        }
+        #region Totals
+        /// <summary>
+        /// Sums the quantities of a grid by product name, exactly as they are displayed.
+        /// Rows without a product or without a valid quantity are ignored.
+        /// </summary>
+        private Dictionary<string, double> sumByProduct(DataGridView grid)
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                string name = Convert.ToString(grid[0, i].Value);
+                string quantity = Convert.ToString(grid[1, i].Value);
+                if (name == "" || !NumberComaDotChoose.tryParse(quantity))
+                    continue;
+
+                double value = NumberComaDotChoose.DotComaSelection(quantity);
+                if (totals.ContainsKey(name))
+                {
+                    totals[name] += value;
+                }
+                else
+                {
+                    totals.Add(name, value);
+                }
+            }
+            return totals;
+        }
+        private string describeTotals(Dictionary<string, double> totals, string unit)
+        {
+            return string.Join(Environment.NewLine,
+                totals.Select(x => string.Format("{0}: {1:0.00}{2}", x.Key, x.Value, unit)));
+        }
+        /// <summary>
+        /// Shows the totals in the title and the subtotals by product in the quantity headers.
+        /// </summary>
+        private void updateTotals()
+        {
+            try
+            {
+                string unitsSymbol = " units";
+                Dictionary<string, double> explosiveTotals = sumByProduct(dataGridView);
+                Dictionary<string, double> accessoryTotals = sumByProduct(dataGridViewAccessory);
+
+                string prefix = baseTitle == "" ? "" : baseTitle + " - ";
+                this.Text = prefix + string.Format("Explosives: {0:0.00}{1}, Accessories: {2:0.00}{3}",
+                    explosiveTotals.Values.Sum(), symbol,
+                    accessoryTotals.Values.Sum(), unitsSymbol);
+
+                dataGridView.Columns[1].ToolTipText = describeTotals(explosiveTotals, symbol);
+                dataGridViewAccessory.Columns[1].ToolTipText = describeTotals(accessoryTotals, unitsSymbol);
+            }
+            catch (Exception)
+            {
+#if DEBUG
+                throw;
+#endif
+            }
+        }
+        private void grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            updateTotals();
+        }
+        #endregion
         private void mountRows()
         {
             try
@@ -131,10 +200,12 @@
         private void buttonAllholes_Click(object sender, EventArgs e)
         {
             dataGridView.Rows.Clear();
+            updateTotals();
         }
         private void buttonX1_Click(object sender, EventArgs e)
         {
             dataGridViewAccessory.Rows.Clear();
+            updateTotals();
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -158,6 +229,7 @@
                 dataGridViewAccessory[0, dataGridViewAccessory.Rows.Count - 1] = cbcell;
 
                 dataGridViewAccessory[1, dataGridViewAccessory.Rows.Count - 1].Value = string.Format("{0:0.00}", 0);
+                updateTotals();
             }
             catch (Exception)
             {
@@ -183,6 +255,7 @@
                 dataGridView[0, dataGridView.Rows.Count - 1] = cbcell;
 
                 dataGridView[1, dataGridView.Rows.Count - 1].Value = string.Format("{0:0.00}", 0);
+                updateTotals();
             }
             catch (Exception)
             {
@@ -228,6 +301,10 @@
                 throw;
 #endif
             }
+            finally
+            {
+                updateTotals();
+            }
         }
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -260,6 +337,10 @@
 #if DEBUG
                 throw;
 #endif
+            }
+            finally
+            {
+                updateTotals();
             }
         }
         private void dataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
